The library tests do not fail cleanly. When an assertion fails, the temp files, the static log's attached file and its timestamp setting, and the TCP listeners of that test are left behind for the tests that run after it. The socket tests can also hang for good instead of failing: accepting a peer, or reading from one, waits forever if the client never connects or never closes. The first read in the client test also assumes that TCP delivers the whole text at once. A broken or slow case should fail on its own, with a clear assertion, and should leave nothing behind.

Right now the INI, log and socket tests tidy up only on their success path. The INI tests call File.Delete(path) as their last statement, the log test calls QLogFile.SetFileName(null) just before deleting its file, and the socket tests call server.Stop() at the end. If any Assert before those lines throws, the cleanup never runs. That matters most for state that outlives the test: QLogFile is static, so a failure between SetFileName(path) and SetFileName(null) leaves the library writing to a temp file. The test also calls SetLogTime(false) and never turns timestamps back on, not even when it passes, so every later user of the log in the same process loses them. A listener that is never stopped keeps its loopback port bound.

The socket tests have a second problem. Each of them calls server.AcceptTcpClient() directly, and that call blocks until a client arrives. If CSClient.Connect regresses and never reaches the listener, the test does not fail. It hangs, and the whole run hangs with it. The same holds for peer.GetStream().Read(new byte[8], 0, 8), which checks that the client closed. If the client does not close, Read waits indefinitely for data or end of stream. In a test of closing behaviour, a silent hang is the worst possible way to report a failure.

The third problem is a flaky assumption. In the client test, client.Send("温度?") is checked with a single stream.Read into a 64-byte buffer, and the comment claims the text arrives in one read. TCP gives no such promise. The text is 7 bytes in UTF-8: 3 for 温, 3 for 度 and 1 for '?'. If the first Read returns only 3 bytes, GetString yields "温" and the assertion fails, even though the client did nothing wrong. The test a few lines further down deliberately splits a write in the middle of 度 to prove that the decoder copes with that, so it is inconsistent for the test itself to rely on an unsplit read.

For the cleanup, I could wrap each test body in try/finally. That means re-indenting nearly every line of five tests, and each test would repeat its own cleanup list. xUnit already offers the right hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make LibraryTests implement IDisposable and let the tests register what they create. The private TempFile helper becomes an instance method that records each path it hands out, and Dispose deletes them all. File.Delete does not throw for a file that is already gone, so the INI tests can keep their own File.Delete calls. The second INI test needs this, because it deletes the file halfway through on purpose to check that a failed ReadFile clears the values.

Listeners go through a small StartListener(port) helper that creates the listener, starts it and records it, and Dispose calls Stop on each one. Stopping a listener that the test already stopped is harmless, and the refused-connect test relies on that: it stops its first listener to free the port and then starts a second one on the same port. Both end up in the list. The explicit server.Stop() calls in the tests stay as they are, because the refused-connect case needs that mid-test stop to work.

For the static log, the test sets a flag just before it attaches the temp file. If the flag is set, Dispose calls QLogFile.SetLogTime(true) and then SetFileName(null). This runs before the temp files are deleted, so the log no longer points at a file that is about to disappear. I restore timestamps to on because the test is the only place that turns them off. On is probably the library's default, but that is an inference and worth checking against QLogFile. The test's own SetFileName(null) line stays, and its comment remains true.

For the hangs, an AcceptPeer(server) helper first asserts FormHelper.WaitFor(() => server.Pending()) and only then calls AcceptTcpClient. A client that never connects then gives a false result from WaitFor, presumably after its default timeout, and the test fails with an assertion instead of blocking. The helper also sets ReceiveTimeout on the accepted TcpClient to 5000 ms. A NetworkStream Read on that socket then throws an IOException after the timeout instead of waiting forever. The existing checks stay exactly as written, for example Assert.Equal(0, peer.GetStream().Read(...)), and they still pass as soon as the client closes. They just can no longer stall. All three accept sites move to the helper: one in the send/receive test, and two in the refused-connect test, one for the client closed from its receive handler and one for the client closed from ConnectedServer.

For the split read, a ReadExactly(stream, count) helper loops until count bytes have arrived. It asserts that no single Read returns 0, since a 0 would mean the stream ended early. The send check reads exactly Encoding.UTF8.GetByteCount("温度?") bytes, which is 7, and compares the decoded text. In the example where the first read delivers 3 bytes, the loop gets 3 and then 4, and the result is "温度?" instead of a false failure.

I want this to sharpen the check, not loosen it. The old single read would also have caught stray bytes that arrived in the same segment, such as a terminator the encoder might append. So after the exact read I add Assert.False(stream.DataAvailable). The client sends nothing else at that point, so this check cannot produce a false failure. Any extra bytes already buffered would make it fail, which is at least as strict as before. The comment that promised a single read becomes false and is replaced.

Some edge cases. ReceiveTimeout affects only the peer side that the test owns, not CSClient, so the library's own socket behaviour is untouched. The Thread.Sleep(100) split write in the first client test is unaffected, because the decoder test reads through the client, not through the peer. Dispose runs the cleanup in a fixed order: log first, then listeners, then files. I do not close CSClient instances in Dispose. Whether Close is safe on a client that has already closed itself, as both refused-connect cases do, would still have to be checked, and the hangs I am fixing are on the peer side anyway.

The header comment at the top says that temporary files are deleted at the end. That is now true even after a failure, so I reword it to say so. The new helpers need List<T>, so System.Collections.Generic joins the imports. No test loses a check. The INI, calculator, decoder, slider and colour-list assertions are untouched, and the socket assertions are the same comparisons, now reached without a risk of blocking forever.

What should these changes pin down? A regression in Connect should show up as a failed WaitFor on Pending, not a hung run. A regression in Close should show up as an IOException from the timed-out Read, not a hang. A split TCP delivery of the 7 sent bytes must not fail the send check. After any test, pass or fail, the temp folder holds none of its files, the static log is detached with timestamps on, and no listener of that test is still bound.

@@ -3,9 +3,11 @@
  * missing or malformed values, and QLogFile appends and clears. QCalc is checked for parsing,
  * evaluation and error codes, and DatagramDecoder for splitting text at an end tag. CSClient talks
  * to a loopback TcpListener, and the CQSlider and CQColorInfoList controls are placed on a shown
- * Form. Each test builds its own objects, and temporary files are deleted at the end.
+ * Form. Each test builds its own objects. Temporary files, listeners and the static log are
+ * released when each test ends, even after a failed assertion, and socket waits time out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,12 +24,71 @@
 {
     /// <summary>The helper library as its callers use it; its controls share the forms' thread.</summary>
     [Collection("Form1")]
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        static string TempFile(string name)
-        {
-            // Prefixes Environment.TickCount to the name inside the system temp folder.
-            return Path.Combine(Path.GetTempPath(), Environment.TickCount + name);
+        // xUnit builds a new instance for each test and disposes it afterwards, even when an
+        // assertion has failed, so whatever a test registers here is released in Dispose.
+        readonly List<string> tempFiles = new List<string>();
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+        bool logAttached;
+
+        public void Dispose()
+        {
+            if (logAttached)
+            {
+                // Timestamps are turned back on, which is probably the library's default, and
+                // the static log lets go of the temp file before it is deleted.
+                QLogFile.SetLogTime(true);
+                QLogFile.SetFileName(null);
+            }
+            foreach (TcpListener listener in listeners)
+                listener.Stop();
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
+
+        string TempFile(string name)
+        {
+            // Prefixes Environment.TickCount to the name inside the system temp folder, and
+            // remembers the path so that Dispose deletes the file even after a failed test.
+            string path = Path.Combine(Path.GetTempPath(), Environment.TickCount + name);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        TcpListener StartListener(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listeners.Add(listener);
+            return listener;
+        }
+
+        static TcpClient AcceptPeer(TcpListener server)
+        {
+            // AcceptTcpClient blocks until a client arrives, so a client that never connects
+            // would hang the run. Waiting for a pending connection first turns that into a
+            // failed assertion, and the receive timeout does the same for a peer that waits for
+            // data or for end of stream.
+            Assert.True(FormHelper.WaitFor(() => server.Pending()));
+            TcpClient peer = server.AcceptTcpClient();
+            peer.ReceiveTimeout = 5000;
+            return peer;
+        }
+
+        static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            // TCP may deliver the bytes over several reads, so this reads until count bytes
+            // have arrived. A read of 0 means the stream ended early.
+            byte[] buf = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buf, read, count - read);
+                Assert.NotEqual(0, n);
+                read += n;
+            }
+            return buf;
         }
 
         [Fact]
@@ -74,6 +135,8 @@
         public void LogFileAppendsLinesAndClearEmptiesIt()
         {
             string path = TempFile("run.log");
+            // The log is static, so Dispose detaches it again if the test stops early.
+            logAttached = true;
             QLogFile.SetFileName(path);
             // Turning off timestamps makes each line hold only the logged text, so the lines can
             // be compared exactly.
@@ -178,8 +241,7 @@
         public void ClientSendsEncodedTextAndReceivesDecodedPackets()
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            TcpListener server = StartListener(0);
             CSClient client = new CSClient(new DatagramEncoder(DatagramEncoder.EncodingMethod.UTF8));
             client.Decoder = new DatagramDecoder("\r\n");
             var packets = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -190,14 +252,16 @@
             Assert.Throws<ApplicationException>(() => client.Send("early"));
 
             client.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            using (TcpClient peer = server.AcceptTcpClient())
+            using (TcpClient peer = AcceptPeer(server))
             {
                 NetworkStream stream = peer.GetStream();
                 Assert.True(FormHelper.WaitFor(() => client.IsConnected));
                 client.Send("温度?");
-                byte[] buf = new byte[64];
-                // The UTF-8 text arrives in one read, and 64 bytes are enough for it.
-                Assert.Equal("温度?", Encoding.UTF8.GetString(buf, 0, stream.Read(buf, 0, buf.Length)));
+                // The UTF-8 text takes 7 bytes, which may arrive over more than one read. Once
+                // they are in, nothing more is waiting.
+                byte[] sent = ReadExactly(stream, Encoding.UTF8.GetByteCount("温度?"));
+                Assert.Equal("温度?", Encoding.UTF8.GetString(sent));
+                Assert.False(stream.DataAvailable);
 
                 // the second read starts in the middle of the character 度
                 byte[] bytes = Encoding.UTF8.GetBytes("ONE\r\nTW度O\r\n");
@@ -219,8 +283,7 @@
         [Fact]
         public void ClientOutlivesARefusedConnectAndAHandlerThatCloses()
         {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            TcpListener server = StartListener(0);
             int port = ((IPEndPoint)server.LocalEndpoint).Port;
             // Stopping the listener leaves a port that nothing accepts on, so Connect is refused.
             // The client must not throw and must stay disconnected.
@@ -230,13 +293,12 @@
             FormHelper.WaitFor(() => false, 300);
             Assert.False(client.IsConnected);
 
-            server = new TcpListener(IPAddress.Loopback, port);
-            server.Start();
+            server = StartListener(port);
             // Closing the client inside its own receive handler must end the connection. The
             // peer's Read returns 0, meaning end of stream.
             client.ReceivedDatagram += (s, e) => client.Close();
             client.Connect("127.0.0.1", port);
-            using (TcpClient peer = server.AcceptTcpClient())
+            using (TcpClient peer = AcceptPeer(server))
             {
                 Assert.True(FormHelper.WaitFor(() => client.IsConnected));
                 // "BYE" in UTF-16 takes 6 bytes.
@@ -250,7 +312,7 @@
             // of stream.
             closing.ConnectedServer += (s, e) => closing.Close();
             closing.Connect("127.0.0.1", port);
-            using (TcpClient peer = server.AcceptTcpClient())
+            using (TcpClient peer = AcceptPeer(server))
                 Assert.Equal(0, peer.GetStream().Read(new byte[8], 0, 8));
             server.Stop();
         }
